The connections combo can show the wrong connection as the current one. Its current index is a position in the manager's list, but the combo's own list only ever gets new connections at the end, so the two orders can drift apart and never come back together. Refreshing the list can also disturb the selection: an index written back by the combo while items come and go overwrites the manager's current index. The combo should always list connections in the manager's order, and a refresh should never change which connection the manager holds as current.

The combo has two bound values that only make sense together. CurrentConnectionIndex passes straight through to connectionManager.CurrentConnectionIndex, so it is a position in the manager's list, while AvailableConnections hands out a separate long-lived collection. The number is right for the combo only if both lists have the same connection at that position. Nothing in the getter ensures this: it makes the two lists agree on membership and says in its own comment that new items are appended at the end.

A small case shows the harm. Say availableConnections holds A, C, the manager now lists A, B, C, and its current index is 1, meaning B. The first Except yields B, Add puts it last, and the second Except yields nothing, so the collection is A, C, B. Index 1 in the combo is then C. Later reads do not repair it, because both Except calls compare sets and find no difference. The order stays wrong until items happen to leave and return.

The second weakness is in the setter, which takes every write as a choice. If the combo is bound two ways, as the comment about selecting an item suggests, removing or shifting the selected item probably makes the control write a new index of its own. Suppose A, B, C is shown with B selected, the manager drops B and keeps index 1, now meaning C. Remove takes B out, the control probably writes back an empty selection, and the manager's 1 is overwritten by a value nobody chose.

Replacing the collection with a fresh one on every read would fix the order, but the present comment rightly argues against it: bindings stay on one instance and only the difference is raised. Clearing and refilling that instance would keep the binding but drop the selection every time. So I keep the in-place approach and make it care about position: first remove what the manager no longer lists, then walk the manager's list and put each connection at its own index, inserting it if missing and moving it if it sits further along.

Removing first matters for the number of notifications. With A, B, C against B, C, dropping A leaves everything in place and the walk has nothing to do, whereas placing first would move B and C ahead of A before trimming. The walk is also safe on bounds: when it reaches an index, all earlier positions already match, so Insert at that index is never past the end and IndexOf can only return a later position or the same one. For the A, C example it finds A at 0, inserts B at 1 and finds C at 2, so index 1 is B.

That argument relies on each connection occurring once. Except yields distinct items, so today a connection listed twice by the manager enters the collection once. I take Distinct of the manager's list to keep that result; without it, a repeated item would be found at an earlier position and Move would disturb what is already placed. Index and item could still disagree for a manager that lists the same connection twice, but that is probably not something it does, and it is no worse than now.

For the selection I use a flag that is set only while the collection is changing. The setter returns early when it is set, so the write caused by removing B no longer reaches the manager and its index stays 1. The control may then hold a different position, so once the flag is cleared I raise CurrentConnectionIndex and the binding reads the manager's value again. The flag is reset in a finally block, since a listener that throws would otherwise leave the combo unable to select anything. A listener reading AvailableConnections midway simply gets the collection as it stands.

Reconciling still happens on read, so whoever reads the property gets current contents as before. A read that finds both sequences equal returns without raising anything, which keeps ordinary reads quiet. The constructor keeps its signature, which matters because the connection module builds this view model from its service catalog and assigns it to the main window service. One thing still has to be checked: that the manager adjusts its own index when a connection goes away, since the combo's accidental write no longer does so.

Tests should pin the order: A, C against A, B, C gives A, B, C, and C, A against A, C gives A, C, both on the same instance. Another should write an index from a CollectionChanged handler and assert that the manager's index is untouched and that CurrentConnectionIndex is raised afterwards. A write outside a refresh must still reach the manager, and a second read without changes must raise nothing.

@@ -1,9 +1,11 @@
 /*
  * Keeps the main window's connections combo in step with the connections manager. It re-raises its
  * two bound properties whenever the event hub reports Connected or Disconnected. On each read of
- * AvailableConnections, it reconciles one long-lived ObservableCollection with the manager's list.
- * The selected index reads and writes straight through to the manager's current index.
+ * AvailableConnections, it reconciles one long-lived ObservableCollection with the manager's list,
+ * order included. The selected index reads and writes straight through to the manager's current
+ * index, except that writes arriving while the collection is being reconciled are ignored.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using GenericClient.Interfaces;
@@ -18,6 +20,7 @@
         private IEventHub eventHub = null;
 
         private ObservableCollection<IConnection> availableConnections = new ObservableCollection<IConnection>();
+        private bool isSynchronizing = false;
 
         public ConnectionsComboViewModel(IServiceCatalog serviceCatalog)
         {
@@ -44,7 +47,8 @@
 
         /// <summary>
         /// Nullable pass-through to the manager, so selecting an item in the combo changes the
-        /// manager's current index.
+        /// manager's current index. Writes that arrive while the collection is being reconciled are
+        /// side effects of items coming and going, not choices, and leave the manager alone.
         /// </summary>
         public int? CurrentConnectionIndex
         {
@@ -54,6 +58,11 @@
             }
             set
             {
+                if (this.isSynchronizing)
+                {
+                    return;
+                }
+
                 this.connectionManager.CurrentConnectionIndex = value;
                 this.OnPropertyChanged("CurrentConnectionIndex");
             }
@@ -63,24 +72,55 @@
         {
             get
             {
-                // Updates the same collection instance in place rather than replacing it, so
-                // bindings keep working and only the difference is raised as changes. Example: a
-                // collection of A, D against a manager list of A, B, C becomes A, D, B, C after
-                // adding, then A, B, C after removing D; new items are appended at the end.
-                foreach (IConnection conn in this.connectionManager.Connections.Except(this.availableConnections).ToList())
-                {
-                    this.availableConnections.Add(conn);
-                }
+                this.SynchronizeConnections();
+                return this.availableConnections;
+            }
+        }
 
+        /// <summary>
+        /// Updates the same collection instance in place rather than replacing it, so bindings keep
+        /// working and only the difference is raised as changes. Example: a collection of A, D
+        /// against a manager list of A, B, C becomes A after removing D, then A, B, C as each
+        /// missing item is inserted at the manager's position.
+        /// </summary>
+        private void SynchronizeConnections()
+        {
+            List<IConnection> connections = this.connectionManager.Connections.Distinct().ToList();
+            if (this.isSynchronizing || this.availableConnections.SequenceEqual(connections))
+            {
+                return;
+            }
+
+            this.isSynchronizing = true;
+            try
+            {
                 // ToList is needed here because this Except enumerates availableConnections
                 // itself, which Remove alters.
-                foreach (IConnection conn in this.availableConnections.Except(this.connectionManager.Connections).ToList())
+                foreach (IConnection conn in this.availableConnections.Except(connections).ToList())
                 {
                     this.availableConnections.Remove(conn);
                 }
 
-                return this.availableConnections;
+                for (int index = 0; index < connections.Count; index++)
+                {
+                    int currentIndex = this.availableConnections.IndexOf(connections[index]);
+                    if (currentIndex < 0)
+                    {
+                        this.availableConnections.Insert(index, connections[index]);
+                    }
+                    else if (currentIndex != index)
+                    {
+                        this.availableConnections.Move(currentIndex, index);
+                    }
+                }
             }
+            finally
+            {
+                this.isSynchronizing = false;
+            }
+
+            // The combo may have moved its selection meanwhile; have it read the manager's again.
+            this.OnPropertyChanged("CurrentConnectionIndex");
         }
     }
 }
